Two schedule calls put requests on the wire that do not match the rest of the client.

The callback form of the schedule update sends an extra parameter named "request" next to the JSON body. Its value is the request object's string form, not the schedule. The awaitable form does not send it.

The upcoming-switchpoints calls, in both forms, paste the hot-water id straight into the path without escaping it. An id containing "/", "?" or "#" would reach the wrong route.

Every call should send the id only as an escaped path segment and the schedule only as the body, in both forms.

The class wraps three endpoints, each in two forms: a callback form that goes through _helper.ExecuteAsync and an awaitable form that goes through _helper.ExecuteTaskAsync. The two forms of each call are meant to differ only in how they run. Comparing the pairs, one of them builds a different request than its sibling does.

The first is the schedule update. PutScheduleAsync creates a PUT on the schedule path, fills {dhwId} with AddUrlSegment, adds the two headers and then calls AddBody(request). PutSchedule does the same, but before the headers it also calls restRequest.AddParameter("request", Convert.ToString(request)).

Convert.ToString on the request model does not produce the JSON that AddBody serialises. It produces whatever the model's ToString gives: the type name, or at best a debug description. So the callback form sends an extra parameter called "request" that carries no usable schedule. The comment at the applicationId header even records that only the callback form does this.

Depending on how the shim places parameters on a PUT that also has a body, that value probably ends up in the query string or competes with the body. Either way the server gets something the awaitable form never sends. A caller who switches from one form to the other should not see a different request on the wire.

The fix is to drop that parameter and its "add body parameter if any" comment, so both forms send the schedule only through AddBody. The comment that describes the difference becomes false and has to say instead that both forms send the request only as the serialised body. Nothing else in PutSchedule changes: the same path, method, date format, segment, headers and body, in the same order.

The second problem is in GetUpcommingSwitchpoints and GetUpcommingSwitchpointsAsync. Both build the resource with string.Format, putting dhwId at {0} and count at {1}, and neither calls AddUrlSegment. The comment beside the applicationId header says this openly: the id is not escaped.

The schedule calls above put the same id into the path through the {dhwId} placeholder, which the request factory probably escapes. The switchpoint calls therefore treat the id differently from every other call in the class.

Take a dhwId of "5?x" and a count of 3. The current code produces "emea/api/v1/domesticHotWater/5?x/schedule/upcommingSwitchpoints?count=3". The server then sees the path "emea/api/v1/domesticHotWater/5" and a query that begins with "x/schedule/...", which is a different route. An id of "a/b" gives ".../domesticHotWater/a/b/schedule/upcommingSwitchpoints?count=3", with an extra path level.

With the id passed through AddUrlSegment, the resource becomes "emea/api/v1/domesticHotWater/{dhwId}/schedule/upcommingSwitchpoints?count=3", and the factory fills the placeholder the way it does for the schedule path. The "?" should come out as %3F and the "/" as %2F, though that escaping still has to be checked against the shim. An ordinary id such as "1234567" gives exactly the path it gives today, ".../domesticHotWater/1234567/schedule/upcommingSwitchpoints?count=3".

I keep string.Format for the count and change only the id. The format string becomes "emea/api/v1/domesticHotWater/{{dhwId}}/schedule/upcommingSwitchpoints?count={0}", with count as the only argument. The doubled braces turn into a literal {dhwId}, and that is the placeholder AddUrlSegment fills.

I considered moving the count into a separate query parameter as well. But the only way this file adds parameters is AddParameter, and how the shim places those on a GET is not something these lines show. An int formatted by string.Format is already a safe query value. The count handling stays as it is, including passing zero or a negative count through unchecked. Validating the count would be a separate concern and would change which exceptions callers see.

Then each switchpoint method gains the same "add path parameter if any" block the schedule calls use: AddUrlSegment("dhwId", Convert.ToString(dhwId)), placed after the date format line. Using the same placeholder name and the same Convert.ToString call as GetSchedule keeps the six path-building sites identical in form. The date format line stays where it is.

The comment in GetUpcommingSwitchpoints that says the id is not escaped becomes false. It should now say that only the count goes into the query by string formatting, that a count of 3 still gives "?count=3", and that zero or negative counts still pass through unchecked, while the id fills the {dhwId} segment as on the schedule path. The comment in the awaitable form talks only about the "upcommingSwitchpoints" spelling and stays true, so I leave it.

I also considered pulling the request building into shared private methods so that the two forms could not drift apart again. The type that Factory.Create returns is never spelled out here; every site uses var, and DateFormat is called as a method. Writing a signature for such a helper would mean guessing a type from the shim, so I keep the fix inside the existing method bodies.

A null dhwId behaves as it does in the schedule calls. Convert.ToString on a null string returns null, so the segment gets a null value. Today string.Format puts nothing there. Public signatures, the path spelling, the headers and the callback wiring are all untouched.

A test should capture the requests that the factory creates. For the update, it should assert that neither form carries a parameter named "request" and that both carry the same body. For switchpoints, it should assert for both forms that the resource holds the {dhwId} placeholder and "?count=3", and that a "dhwId" url segment holds the raw id. It should use an id containing "/" or "?" to show that the id no longer lands verbatim in the resource.

@@ -106,13 +106,10 @@
             // add path parameter if any
             restRequest.AddUrlSegment("dhwId", Convert.ToString(dhwId)); // path parameter
 
-            // add body parameter if any
-            restRequest.AddParameter("request", Convert.ToString(request));
-
             // add OAuth
             restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            // The callback form of the schedule update also sends the request's string form as a
-            // parameter named "request" before the body, which the awaitable form does not.
+            // Both forms of the schedule update send the request only as the serialised body, never
+            // as an extra parameter.
             restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
 
             // add body
@@ -163,17 +160,20 @@
         public void GetUpcommingSwitchpoints(string accessToken, string dhwId, int count, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
             // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/domesticHotWater/{0}/schedule/upcommingSwitchpoints?count={1}",
-                dhwId, count), Method.GET);
-
-            // date format
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // add OAuth
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            // The id and count are put into the path by string formatting, so the id is not
-            // escaped; a count of 3 gives "?count=3", and zero or a negative count is passed on
-            // unchecked.
+            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/domesticHotWater/{{dhwId}}/schedule/upcommingSwitchpoints?count={0}",
+                count), Method.GET);
+
+            // date format
+            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+
+            // add path parameter if any
+            request.AddUrlSegment("dhwId", Convert.ToString(dhwId)); // path parameter
+
+            // add OAuth
+            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            // Only the count is put into the query by string formatting; a count of 3 gives
+            // "?count=3", and zero or a negative count is passed on unchecked. The id fills the
+            // {dhwId} segment as on the schedule path.
             request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
 
             // make the HTTP request
@@ -191,11 +191,14 @@
         public async Task<IRestResponse> GetUpcommingSwitchpointsAsync(string accessToken, string dhwId, int count)
         {
             // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/domesticHotWater/{0}/schedule/upcommingSwitchpoints?count={1}",
-                dhwId, count), Method.GET);
-
-            // date format
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/domesticHotWater/{{dhwId}}/schedule/upcommingSwitchpoints?count={0}",
+                count), Method.GET);
+
+            // date format
+            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+
+            // add path parameter if any
+            request.AddUrlSegment("dhwId", Convert.ToString(dhwId)); // path parameter
 
             // add OAuth
             request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
